While an affair is being upgraded, its row can only show the time left: the bar starts full and drains, and the label counts down. Nothing says how much is already done, so a player may take an almost empty bar for an upgrade that has barely begun.

Let a row show completed progress instead, with a filling bar and the percentage done in front of the remaining time. It should be selectable when the row is created and changeable afterwards, with a running upgrade redrawn at once. Rows that ask for nothing must look exactly as today.

The progress display has one fixed meaning today. The slider gets `IncreaseLeftTime` divided by `IncreaseNeedTime`, and the label gets the same remaining time through `GameUtils.GetTimeDesc`. Both say what is left. The widget is called `m_sldProgress`, yet it runs against the usual reading of a progress bar, since it is full at the start and empty at the end.

With 30 left of 120, the present lines set the slider to 0.25 and the label to the description of 30. The upgrade is three quarters done, but the bar looks one quarter done. With 120 left of 120 the slider is at 1, which looks finished at the very moment the upgrade starts. Neither value is a miscalculation. The row simply offers no other view of the same two numbers.

Draining is a legitimate countdown, and players may be used to it, so I don't want to flip it for everyone. I make it a choice with two named values, `Remaining` and `Completed`, and keep `Remaining` as the default. A bare bool would also work, but a `true` at the end of a constructor call says little about which way the bar runs, while the enum name explains itself.

The choice comes in as an optional last constructor parameter. The controller builds each row with three arguments and then calls `InitData` on it, and that call keeps compiling and selects `Remaining`. In that style the slider still receives the same ratio and the label the same description string, so existing rows look as they do now.

For `Completed` I could just assign one minus the current ratio and multiply it by 100 for the label. I prefer to work from the elapsed time, the total minus what is left, and derive the bar and the percentage from it separately. Rounding a ratio first and multiplying it afterwards can land a hair below a whole number, and flooring then shows one percent too few. With 71 left of 100, the elapsed 29 times 100 over 100 is exactly 29.

I floor the percentage instead of rounding it, so that it never claims completion early. With 1 left of 120 the share done is about 99.17 percent, and the label says 99%. With 30 left of 120 the new style sets the slider to 0.75 and the label to 75% followed by the description of 30. With 120 left of 120 it gives 0 and 0%. The time left stays in the label because a percentage alone doesn't tell a player how long to wait.

Two odd inputs matter for the new style. If the remaining time briefly exceeds the total, say 130 of 120, the elapsed time would be minus 10 and the label would carry a negative percentage, so I clamp the elapsed time between zero and the total. If the total is zero, there is nothing to divide by, and turning a NaN into an integer percentage would print nonsense. In that case the bar stays empty and the label says 0%. A zero total probably only occurs before the data has been filled in, but the label shouldn't depend on that.

The `Remaining` style keeps its plain division, including what it yields for a zero total. That result reaches the slider today, and changing it is a separate question from adding a second view. I keep the two branches apart so that the default path is easy to compare with the present behaviour.

The style also has to be changeable later, for instance from a display setting while the list is open. A setter that only stores the value would leave the old picture standing until the next timer call, so `SetProgressStyle` redraws straight away when `CurrentIncreaseSid` equals the row's sid. I don't route this through `OnTimer`, because `OnTimer` also switches objects on and off, and choosing a style should not alter which widgets are visible. Writing the bar and the label therefore moves into `RefreshProgress`, which touches nothing else and is called from both places. The description at the top of the class also needs a sentence on the two styles, since it speaks of a single progress display.

One thing still has to be checked in the prefab: the label now has to hold a percentage and a space in front of the time, and it was probably sized for the time alone. Only rows that opt in are affected. The slider's range is probably zero to one, given the ratio it is handed today, and the new style stays within that range.

A test should pin the default first: a row built with three arguments and 30 left of 120 shows 0.25 and the bare time description. The same numbers under `Completed` should give 0.75 and a label starting with 75%. Further cases worth having are 1 of 120 for the flooring, 130 of 120 for the clamp and a total of zero for the empty bar. One more should change the style on an upgrading row and expect the new picture without a timer call, and on an idle row expect that no widget appears or disappears.

@@ -2,14 +2,24 @@
  * Shows one upgrade row of a list. The constructor finds the child widgets and wires the button.
  * InitData binds the row to a sid and fills it from the shared LordMansionItemData. OnTimer
  * switches between a progress display and the implement button, depending on whether that data's
- * CurrentIncreaseSid equals the row's sid. Clicks go to the owning InternalAffairsController with
- * the row's sid.
+ * CurrentIncreaseSid equals the row's sid. The progress display shows the time left by default, or
+ * the part already done when the row's ProgressStyle asks for it. Clicks go to the owning
+ * InternalAffairsController with the row's sid.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InternalAffairsItem
 {
+
+    // What the bar and its label tell while the row is being upgraded.
+    public enum ProgressStyle
+    {
+        // The bar empties as time runs down, and the label shows the time left.
+        Remaining,
+        // The bar fills up, and the label shows the percentage done before the time left.
+        Completed
+    }
 
     private GameObject m_objItem;
     private InternalAffairsController m_parent;
@@ -21,17 +31,20 @@
     private GameObject m_objUpgrading;
     private Slider m_sldProgress;
     private Text m_txtProgressTime;
+    private ProgressStyle m_eProgressStyle;
     private long m_nSid;
     //描述
     private Text m_txtDesc;
 
     private LordMansionItemData m_Data;
 
-    public InternalAffairsItem(GameObject obj, InternalAffairsController parent,LordMansionItemData data)
+    public InternalAffairsItem(GameObject obj, InternalAffairsController parent,LordMansionItemData data,
+        ProgressStyle style = ProgressStyle.Remaining)
     {
         this.m_objItem = obj;
         this.m_parent = parent;
         this.m_Data = data;
+        this.m_eProgressStyle = style;
         m_kItemPref = GameUtils.GetChild<ItemPref>(m_objItem, "InternalAffairPref");
         m_kItemPref.PrefType = ItemPref.ItemPrefType.internalAffair;
         m_objUpgrading = GameUtils.GetChild(m_objItem, "Img_Upgrading");
@@ -69,11 +82,7 @@
             m_objUpgrading.SetActive(true);
             m_sldProgress.gameObject.SetActive(true);
 
-            // Remaining time over total time, so the bar empties as time runs down: 30 left of 120
-            // gives 0.25.
-            m_sldProgress.value = (float)m_Data.IncreaseLeftTime / (float)m_Data.IncreaseNeedTime;
-
-            m_txtProgressTime.text = GameUtils.GetTimeDesc(m_Data.IncreaseLeftTime, 3);
+            RefreshProgress();
             m_btnImplement.gameObject.SetActive(false);
         }
         else
@@ -81,6 +90,42 @@
             m_objUpgrading.SetActive(false);
             m_sldProgress.gameObject.SetActive(false);
             m_btnImplement.gameObject.SetActive(true);
+        }
+    }
+
+    public void SetProgressStyle(ProgressStyle style)
+    {
+        m_eProgressStyle = style;
+
+        // Only the row that is being upgraded has a progress display to redraw.
+        if (m_Data.CurrentIncreaseSid == m_nSid)
+        {
+            RefreshProgress();
+        }
+    }
+
+    // Writes the bar and its label only; which widgets are visible is up to OnTimer.
+    void RefreshProgress()
+    {
+        float fLeft = (float)m_Data.IncreaseLeftTime;
+        float fNeed = (float)m_Data.IncreaseNeedTime;
+        string strTime = GameUtils.GetTimeDesc(m_Data.IncreaseLeftTime, 3);
+
+        if (m_eProgressStyle == ProgressStyle.Completed)
+        {
+            // 30 left of 120 gives 0.75 and 75%. The percentage is rounded down, so 100% is not
+            // shown early. Without a total time nothing counts as done.
+            float fDone = Mathf.Clamp(fNeed - fLeft, 0f, fNeed);
+            int nPercent = fNeed > 0f ? Mathf.FloorToInt(fDone * 100f / fNeed) : 0;
+
+            m_sldProgress.value = fNeed > 0f ? fDone / fNeed : 0f;
+            m_txtProgressTime.text = string.Format("{0}% {1}", nPercent, strTime);
+        }
+        else
+        {
+            // 30 left of 120 gives 0.25.
+            m_sldProgress.value = fLeft / fNeed;
+            m_txtProgressTime.text = strTime;
         }
     }
 
